Large UI animation groups cost too much per frame. The menu list animates every item's size and position together, so one group can hold dozens of children. Today each child runs as its own coroutine, the group builds a fresh string key and then polls a coroutine count every frame, and each animation reads the clock several times per frame through a delegate.

A group should run its children with much less per-frame overhead. Callers should get the same start values, step values and end values as today. Children that wait on something other than the next frame must still work.

There are two layers of per-frame work. At the bottom, `Animate` drives every concrete animation. It builds a `Func<float>` that captures `pUnscaledTime`. Then, on each frame of the running loop, it calls that delegate twice: once in the `while` condition and once more to compute the value passed to `pStep`. The delay loop calls it once per frame as well. That is one delegate allocation per run, plus two indirect calls per frame, each of which re-tests the flag. Within a frame `Time.time` and `Time.unscaledTime` do not move, so the second read always returns the value of the first. The repeated reads buy nothing.

The layer above is `UIAnim_Group.DoAnimation`, which is where the numbers grow. It concatenates `"UIAnim_Group"` with the counter and hands every child's enumerator to `CoroutineObject.StartCoroutineInParallel` under that key. It then yields until `CoroutineObject.GetParallelCoroutine(lKey)` stops being positive. The menu list adds a `UIAnim_ChangeSize` and a `UIAnim_GoToPosition` for every item in one group. Ten items therefore mean twenty separate coroutines, and each frame the engine resumes all twenty plus the group, and the group also does a lookup by string. The parallel machinery is heavier than the job needs, because nearly every child only ever yields `null`, or yields a nested enumerator when it is a `UIAnim_Sequence`.

For the group, I drive the children myself, from the group's own coroutine. Each child gets a small stack of enumerators. A private static `Step` advances the top of the stack. When the yielded value is itself an `IEnumerator`, such as a sequence handing over its next child, `Step` pushes it and keeps going. When an enumerator ends, `Step` pops it and resumes the one below. It stops at the first plain yield, or returns false once the whole chain is done. A second helper, `Advance`, decides what to do with that yield. A `null` means the child stays in the list for the next frame.

Any other yielded value, a wait instruction for instance, is something only Unity can honour. For those `Advance` falls back to the old path. It builds the key lazily from `sGroupCount` and starts a small `Resume` iterator through `CoroutineObject.StartCoroutineInParallel`. `Resume` first yields the pending object, then keeps stepping the same stack and yielding whatever comes out. The animations in this class never take that branch, so in practice no key string is built at all. The group's loop runs while children remain in its own list, or while handed-over ones are still counted under the key.

I considered the smaller option of keeping `CoroutineObject` and only caching the key string. That would remove one allocation per run, but twenty coroutine resumes per frame would remain, and that is the real cost. I also considered having the group call `Animate` steps directly through some new interface. That would force every subclass into one shape and break `UIAnim_CallAction` and any subclass defined elsewhere. Stepping plain `IEnumerator`s keeps the contract at `DoAnimation()`, so nothing outside the group has to change.

Order matters in one place. The old loop created each child and ran it to its first yield before it created the next one. `UIAnim_ChangeAlphaGroup`, `UIAnim_GoToPosition` and `UIAnim_ChangeSize` all read their start value when `DoAnimation` is called, and a `UIAnim_CallAction` child acts on its first step. If I created all the enumerators first and only then stepped them, a later child could read state before an earlier child's first step had set it. One caller adds two `UIAnim_ChangeSize` on the same `PinSquare` to one group, so this is not hypothetical. The first pass therefore keeps the interleaving: it creates a child, advances it, then moves on to the next. On later frames I step the survivors in list order, and `RemoveRange` compacts the list so finished children do not cost anything afterwards.

For `Animate`, I read the clock once per frame into a local through a static `Now(bool)` helper, with no delegate. The delay loop refreshes `lNow` after each `yield return null`. The running loop keeps `lElapsed` and refreshes it the same way. The tests and the value handed to `pStep` are the same expressions as before, evaluated on the same per-frame values. So the produced `t` values are identical. I keep the division by `pDuration` rather than multiplying by a precomputed inverse, so not even the last bit of `t` changes.

Take the example in the comment: 0.2 s into a 0.5 s animation. The old code computes `lNow() - lStart` as 0.2, checks that 0.2 < 0.5, reads the clock again to get the same 0.2, and passes 0.4. The new code computes `lElapsed` as 0.2 once, checks that 0.2 < 0.5, and passes 0.4. With a zero duration and no delay, the old code gets 0 < 0, which is false, so it skips the loop and calls `pStep(1)` in the same frame. The new code computes `lElapsed` as 0, skips for the same reason, and calls `pStep(1)` too. A negative duration also skips in both versions, so the comment about division by zero stays true.

There is one visible timing difference, and only in one direction. Before, the group noticed that the last child had finished only when its own poll ran after that child's coroutine. Depending on resume order, that was the same frame or the next one. Now the group steps the last child itself and leaves its loop in that frame. A `yield return group.DoAnimation()` in the callers can therefore resume up to a frame earlier, never later. An empty group still finishes without yielding. The old code started nothing and the count was probably zero on the first check. The new code enters its loop only if something is running.

Nested enumerators: Unity probably runs a yielded enumerator to its first yield straight away and resumes the parent once it ends, possibly later in the frame. My stack resumes the parent immediately in the same pass. So a `UIAnim_Sequence` inside a group moves on to its next child in the same frame the previous one finished. That is at most the same frame-earlier effect as above, and the sequence comment about start values being read after the previous child ends still holds. A group nested in a group works the same way: the inner group's iterator sits on the outer stack and ticks its own children.

One behavioural edge worth noting is exceptions. Before, a child throwing killed only its own coroutine and the group waited on the rest. Now the exception surfaces in the group's coroutine. Children here do not throw in normal use, and failing loudly seems acceptable, but I keep it in mind.

The comment on `sGroupCount` has to change, because the counter is now used only for the fallback key. The comment that used to explain the per-run key moves into `Advance`, next to the lazy key construction. The key text keeps the same `"UIAnim_Group"` prefix. `Func` is no longer used, but `System` is still needed for `Action`, so the usings stay as they are.

A test should check several things. A group of two `UIAnim_GoToPosition` over 0.5 s leaves both targets exactly at their end positions when the group's enumerator ends. A group holding a `UIAnim_Sequence` of a `UIAnim_CallAction` followed by a `UIAnim_ChangeAlphaGroup` fires the action before the alpha's first step. A child that yields a `WaitForSeconds` still completes, and the group waits for it. An empty group's `MoveNext` returns false at once. A further case drives `Animate` with a zero duration and checks that `pStep` gets exactly one call, with 1.

@@ -13,28 +13,39 @@
     protected IEnumerator Animate(float pDuration, float pDelay, Action<float> pStep, bool pUnscaledTime = false)
     {
         // Unscaled time keeps the animation running while Time.timeScale is zero.
-        Func<float> lNow = () => pUnscaledTime ? Time.unscaledTime : Time.time;
+        // The clock is read once per frame: it does not move within a frame, so one read gives
+        // the same values as reading it for every test.
+        float lNow = Now(pUnscaledTime);
         // Progress counts from the end of the delay, so the first step gets about 0 whatever the
         // delay.
-        float lStart = lNow() + pDelay;
-        while (lNow() < lStart)
+        float lStart = lNow + pDelay;
+        while (lNow < lStart)
         {
             yield return null;
+            lNow = Now(pUnscaledTime);
         }
         // A zero or negative duration skips this loop, so there is no division by zero.
-        while (lNow() - lStart < pDuration)
+        float lElapsed = lNow - lStart;
+        while (lElapsed < pDuration)
         {
             // E.g. 0.2 s into a 0.5 s animation gives 0.4.
-            pStep((lNow() - lStart) / pDuration);
+            pStep(lElapsed / pDuration);
             yield return null;
+            lElapsed = Now(pUnscaledTime) - lStart;
         }
         // Frames rarely end exactly on the duration, so this lands the target on its end value.
         pStep(1);
     }
+
+    private static float Now(bool pUnscaledTime)
+    {
+        return pUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
 
 public class UIAnim_Group : UIAnimation
 {
+    // Numbers the keys of runs that have to hand a child over to CoroutineObject.
     private static int sGroupCount;
     protected List<UIAnimation> mAnimations = new List<UIAnimation>();
 
@@ -45,16 +56,80 @@
 
     public override IEnumerator DoAnimation()
     {
-        // The static counter gives each run its own key, so repeated or nested groups keep
-        // separate counts.
-        string lKey = "UIAnim_Group" + sGroupCount++;
+        // Children are stepped from this one coroutine rather than each running as its own, so a
+        // large group costs one loop per frame.
+        List<Stack<IEnumerator>> lRunning = new List<Stack<IEnumerator>>(mAnimations.Count);
+        string lKey = null;
         foreach (UIAnimation lAnimation in mAnimations)
         {
-            CoroutineObject.StartCoroutineInParallel(lKey, lAnimation.DoAnimation());
-        }
-        while (CoroutineObject.GetParallelCoroutine(lKey) > 0)
+            // Each child still runs to its first yield before the next one is created, so start
+            // values are read in the same order as before.
+            Stack<IEnumerator> lStack = new Stack<IEnumerator>();
+            lStack.Push(lAnimation.DoAnimation());
+            if (Advance(lStack, ref lKey))
+                lRunning.Add(lStack);
+        }
+        while (lRunning.Count > 0 || (lKey != null && CoroutineObject.GetParallelCoroutine(lKey) > 0))
         {
             yield return null;
+            int lAlive = 0;
+            for (int i = 0; i < lRunning.Count; i++)
+            {
+                if (Advance(lRunning[i], ref lKey))
+                    lRunning[lAlive++] = lRunning[i];
+            }
+            lRunning.RemoveRange(lAlive, lRunning.Count - lAlive);
+        }
+    }
+
+    // Runs a child to its next yield; returns false once it has ended or been handed over.
+    private static bool Advance(Stack<IEnumerator> pStack, ref string pKey)
+    {
+        object lYield;
+        if (!Step(pStack, out lYield))
+            return false;
+        if (lYield == null)
+            return true;
+        // Anything but null is left to Unity through CoroutineObject. The static counter gives
+        // each run its own key, so repeated or nested groups keep separate counts.
+        if (pKey == null)
+            pKey = "UIAnim_Group" + sGroupCount++;
+        CoroutineObject.StartCoroutineInParallel(pKey, Resume(lYield, pStack));
+        return false;
+    }
+
+    // Advances the innermost enumerator, entering yielded enumerators and resuming their parent
+    // when they end; returns false when the whole chain has ended.
+    private static bool Step(Stack<IEnumerator> pStack, out object pYield)
+    {
+        while (pStack.Count > 0)
+        {
+            IEnumerator lTop = pStack.Peek();
+            if (!lTop.MoveNext())
+            {
+                pStack.Pop();
+                continue;
+            }
+            IEnumerator lNested = lTop.Current as IEnumerator;
+            if (lNested != null)
+            {
+                pStack.Push(lNested);
+                continue;
+            }
+            pYield = lTop.Current;
+            return true;
+        }
+        pYield = null;
+        return false;
+    }
+
+    private static IEnumerator Resume(object pPending, Stack<IEnumerator> pStack)
+    {
+        yield return pPending;
+        object lYield;
+        while (Step(pStack, out lYield))
+        {
+            yield return lYield;
         }
     }
 }
